The font tool writes its PNG and class files without saying where they went or what size it chose. If the chosen texture is larger than the screen, it reads back a region the label cannot fully cover, with no warning. Report the size and output paths, and warn about oversize textures.

Start grows texWidth and texHeight until the wrapped characters fit. It then builds fontname, writes the class file through CreateKWFontClass and creates the texture. Three frames later Update reads back a rectangle of texWidth by texHeight from the bottom-left origin at Screen.height-texHeight. CreateFontTexture then writes the PNG to the working directory. None of these steps prints anything. The user has to search the working directory for the output and has no sign of the measured line height or the texture size that was picked.

The worse gap is the screen size. The sizing loop never looks at Screen.width or Screen.height. A large font can produce a texture wider or taller than the game view. In that case OnGUI cannot draw everything inside the screen, and the ReadPixels rectangle starts below zero or runs past the right edge. The result is probably a partial or empty PNG, while the class file still holds offsets for every character. I want that case flagged at the moment the size is chosen. In Start the numbers are known and nothing has been written yet. Clamping the size or failing would change what the tool produces, so a warning is the right step here. The tool's job stays the same, and the user learns to enlarge the game view.

I log one informational line in Start with font.name, the chosen size and lineHeight. Next comes the warning when either dimension exceeds the screen, and after CreateKWFontClass a line with the full path of "KWFont"+fontname+".cs". That name is the same one the class writer builds from fontname. In CreateFontTexture I log Path.GetFullPath of the PNG name with its byte count, after the writer closes. Path comes from System.IO, which is already imported. No file contents, names or timing change.

Take a 256x128 texture on a 640x480 screen. Today it is silent. After the change it logs "uses a 256x128 texture, line height N", then the class path, and later the PNG path. Take a 512x512 texture on the same screen. Today it is silent, and the read rectangle starts at y = -32. After the change it also warns that the 512x512 texture does not fit the 640x480 screen.

@@ -84,6 +84,14 @@
 			}
 		}
 		
+		Debug.Log( "CreateKWFont: " + font.name + " uses a " + texWidth + "x" + texHeight + " texture, line height " + lineHeight );
+		// The characters are drawn on screen and read back from it, so a texture larger than
+		// the screen cannot be captured completely.
+		if ( texWidth > Screen.width || texHeight > Screen.height )
+		{
+			Debug.LogWarning( "CreateKWFont: the " + texWidth + "x" + texHeight + " texture does not fit the " + Screen.width + "x" + Screen.height + " screen; characters outside the screen will be missing from the PNG." );
+		}
+		
 		// Create the texture
 		string temp = font.name.Substring(0,1);
 		temp = temp.ToUpper();
@@ -91,6 +99,7 @@
 		// The class text is built in Start, before any pixels are read back, using the same
 		// measurements as the sizing loop.
 		CreateKWFontClass();
+		Debug.Log( "CreateKWFont: wrote class file " + Path.GetFullPath( "KWFont" + fontname + ".cs" ) );
 		tex = new Texture2D( texWidth, texHeight, TextureFormat.ARGB32 , false );
 	}
 	
@@ -130,6 +139,7 @@
 			BinaryWriter binaryWriter = new BinaryWriter( fileStream );
 			for ( int i = 0; i < PNGDatas.Length; ++i ) binaryWriter.Write( PNGDatas[i] );
 			binaryWriter.Close();
+			Debug.Log( "CreateKWFont: wrote font texture " + Path.GetFullPath( fileName ) + " (" + PNGDatas.Length + " bytes)" );
 		}
 	}
 
